A filter panel does not cope with being given a different view. The filter control it built for the first view stays in place, so filter text and items still come from a control made for that view. Setups postponed until a view's handle exists also pile up and are never withdrawn, so an old view can still trigger them, and every later handle creation repeats them.

A panel given another view should act like a fresh one there: the control it built is disposed and its entered values go, while assigned containers stay. A postponed setup should run once, for the current view only.

SetupFilter works out two things on each run: which container the panel uses, and whether the container can be brought up to date now or only once the view exists. Both answers depend on the view, but nothing records which view they were worked out for. As long as a panel keeps one view for life, that hardly shows. The View setter, however, accepts any view at any time and simply runs setup again, so the second view inherits whatever the first one left behind.

The first leftover is the container. When the panel should show and has no container, SetupFilter assigns a new EntityFilterView built from view and fields. On later runs container is no longer null, so that branch is skipped, and filterView is set, so the outer branch goes the other way anyway. The control was constructed with the first view and is never given another. Its filter text and items therefore most likely go on describing the first view.

Take a panel with Fields set to "Name" and Visible true, attached to view A with no container assigned. The present code builds an EntityFilterView for A and "Name". Setting View to B leaves container and filterView exactly as they were, still the control made for A. With the new code the second run sees that containerView is A while view is B, gives that control up, and builds another from B and "Name".

The second leftover is the subscription. When the panel should show, container.Visible is false and view.Created is false, setup adds view_HandleCreated to the view and stops there. Nothing takes that handler off again, and the comment above the handler admits as much. Every property change that reruns setup while the view is still uncreated adds one more.

Suppose the container is hidden and view A is not created. Setting Visible to true subscribes once, and setting Fields to "Name" subscribes a second time. When A's handle arrives, setup runs twice. Should Created still read false at that moment, each of those two runs subscribes again and four handlers are attached. Under the new code the same steps leave one subscription throughout, because each run withdraws the previous wait before it decides whether to start another.

Repetition after the first success matters too. WinForms can recreate a control's handle, and the handlers are still attached when it does. According to the header comment, setup also sets the expansion state of an UltraExpandableGroupBox and clears the view's filter when the panel is neither visible nor configurable. A box the user has collapsed could then open again, or a filter applied later could vanish, merely because a handle was rebuilt. A wait should end when it has been served.

I considered handling all of this in the View setter by comparing old and new values and cleaning up there. That would deal with the move but not with the pile-up on a single view, which comes from changes to Fields and Visible. Putting the cleanup at the top of SetupFilter covers both, since every route to a new wait passes through it. The setter keeps its simple shape, with a comment saying where the cleanup happens.

To undo something I have to know what it was done to, hence two fields. The pendingView field holds the view that carries the subscription, because by the time setup runs view may already be another one, and unsubscribing from view would miss. The containerView field holds the view a built container belongs to, and is null for a container a caller assigned. Cancelling comes before the null check on view, so setting View to null also withdraws the wait.

Ownership of the container needs care. Only what the panel built may be disposed; a control assigned through Container belongs to the caller and may well be laid out on a form. The Container setter therefore clears containerView whenever a different control is assigned, and CreateContainer fills it in afterwards. Assigning the same instance again does not alter ownership. If a caller swaps a built control for its own, I leave the built one undisposed, because the caller may have taken it over, for example by placing it inside the new container.

Disposing a Control also takes it out of its parent, which is what I want for a control that no longer serves the panel. What EntityFilterView does in its own disposal still has to be checked, in particular that it leaves the old view intact. Entered values are not carried over, since they belong to the old control and the new view may not have matching fields. When View goes to null and then back to A, the built container survives, because setup returns before the release and containerView still equals A.

There is one more visible consequence for a hidden panel. Today, if it holds a built container and moves to a view that is already filtered, filterView is set and the new view's filter is cleared. After the change the built container is released first, filterView is null, and the run ends without touching the filter. That is how a fresh panel without a container behaves, so I accept it as part of the same rule. An assigned IFilterView container still clears the filter as before.

The rest of SetupFilter I restructure around one question, whether the panel is shown or being configured, because the old code repeats that test in three forms. The outcomes for a panel that stays with its view are meant to match. An active panel builds a container only if it has none; an inactive one clears the filter when filterView is set, and otherwise hides any container and returns. The condition for postponing is the same expression with the combined test named.

EntityView hands itself to its panel, turns on ConfigureControl and Visible, shows the container in a dialog, and then turns Visible off before ConfigureControl. At the moment Visible goes off, ConfigureControl is still true, so the panel counts as active and the filter is kept, as it is now. Handing over the same view repeatedly also changes nothing, because containerView equals view. No public member changes its signature.

Tests should pin down the move first: after going from A to B with a built container, Container is a different instance and the old one is disposed, whereas an assigned container is the same instance and alive. A second group should change Visible and Fields several times on an uncreated view, create its handle, and check that setup takes effect; then collapse a group box, recreate the handle, and check that it stays collapsed. A last case moves a waiting panel to B, makes a sentinel change to the container, creates A's handle, and checks that the change survives.

@@ -4,7 +4,9 @@
  * EntityFilterView as the container. Setting View, Fields or Visible reruns SetupFilter. That
  * method clears the view's filter when the panel is neither visible nor configurable. It also
  * shows or hides the container and sets the expansion state of an UltraExpandableGroupBox. If the
- * view has not been created yet, setup waits for its HandleCreated event.
+ * view has not been created yet, setup waits once for its HandleCreated event. When View changes,
+ * that wait is given up, and a container that the panel built for the previous view is disposed.
+ * Containers assigned by a caller are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private bool visible;
         private bool configureControl;
 
+        // The view whose HandleCreated event a postponed setup waits for, or null.
+        private EntityView pendingView;
+
+        // The view that the panel built its container for, or null when the container was
+        // assigned by a caller or there is none.
+        private EntityView containerView;
+
         [DefaultValue(null)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -34,6 +43,8 @@
             get { return view; }
             set 
             {
+                // A setup that waits for the previous view, and a container built for it, are
+                // both dealt with in SetupFilter.
                 view = value;
                 SetupFilter();
             }
@@ -46,6 +57,9 @@
             get { return container; }
             set 
             {
+                // Only a container built in CreateContainer is tied to a view, and that method
+                // records the view after this setter has run.
+                if (container != value) containerView = null;
                 container = value;
                 // filterView stays null unless the control implements IFilterView, and in that
                 // case Filter, FriendlyFilterText and FilterItems return null.
@@ -61,7 +75,7 @@
             {
                 fields = value;
                 // Fields is pushed to an existing filter view before setup. An EntityFilterView
-                // created in SetupFilter receives the fields through its constructor instead.
+                // built in CreateContainer receives the fields through its constructor instead.
                 if (filterView != null) filterView.Fields = fields;
                 SetupFilter();
             }
@@ -145,35 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the filter controls are in use, either shown in the panel or open for
+        /// configuration.
+        /// </summary>
+        private bool IsActive
+        {
+            get { return visible || configureControl; }
+        }
+
+        /// <summary>
+        /// Brings the container in line with the current view and settings. Whatever an earlier
+        /// run left waiting, or built for another view, is cleared away first.
+        /// </summary>
         protected void SetupFilter()
         {
+            CancelPendingSetup();
+
             if (view == null) return;
 
-            if (filterView != null)
+            ReleaseForeignContainer();
+
+            if (IsActive)
+            {
+                // An assigned container is used as it is. Without one the panel builds its own,
+                // which sets filterView as well.
+                if (container == null) CreateContainer();
+            }
+            else if (filterView != null)
             {
                 // With an IFilterView container, a hidden and non-configurable panel removes any
                 // filter already applied to the view.
-                if (!visible && !configureControl && view.IsFiltered) view.Filter = null;
+                if (view.IsFiltered) view.Filter = null;
             }
             else
             {
-                // Without such a container, a hidden panel only hides the container. Otherwise a
-                // new EntityFilterView is assigned through Container, so filterView is set as
-                // well.
-                if (!visible && !configureControl)
-                {
-                    if (container != null) container.Visible = false;
-                    return;
-                }
-                else if (this.container == null)
-                    Container = new EntityFilterView(view, fields);
+                // Without such a container, a hidden panel only hides the container.
+                if (container != null) container.Visible = false;
+                return;
             }
 
             // Setup is postponed when the panel should show but the container is hidden and the
             // view is not yet created. view_HandleCreated then reruns this method.
-            if ((visible || configureControl) && !container.Visible && !view.Created)
-            {
-                view.HandleCreated += new EventHandler(view_HandleCreated);
+            if (IsActive && !container.Visible && !view.Created)
+            {
+                WaitForView();
             }
             else
             {
@@ -190,8 +220,52 @@
         }
 
         /// <summary>
-        /// Each postponed setup adds another subscription and none is removed, so a later
-        /// HandleCreated can run setup more than once.
+        /// Builds a filter view for the current view and records which view it belongs to.
+        /// </summary>
+        private void CreateContainer()
+        {
+            Container = new EntityFilterView(view, fields);
+            containerView = view;
+        }
+
+        /// <summary>
+        /// Disposes a container that the panel built for another view. A container assigned by a
+        /// caller has no containerView and is left alone.
+        /// </summary>
+        private void ReleaseForeignContainer()
+        {
+            if (containerView == null || containerView == view) return;
+
+            // The setter resets filterView and containerView along with the container.
+            Control foreign = container;
+            Container = null;
+            foreign.Dispose();
+        }
+
+        /// <summary>
+        /// Subscribes to the current view and keeps hold of it, so that the subscription can
+        /// still be removed after View has changed.
+        /// </summary>
+        private void WaitForView()
+        {
+            pendingView = view;
+            pendingView.HandleCreated += new EventHandler(view_HandleCreated);
+        }
+
+        /// <summary>
+        /// Ends the wait of a postponed setup, if there is one.
+        /// </summary>
+        private void CancelPendingSetup()
+        {
+            if (pendingView == null) return;
+
+            pendingView.HandleCreated -= new EventHandler(view_HandleCreated);
+            pendingView = null;
+        }
+
+        /// <summary>
+        /// Runs the postponed setup. SetupFilter ends the wait before anything else, so each wait
+        /// leads to one run, and a handle recreated later does not repeat it.
         /// </summary>
         private void view_HandleCreated(object sender, EventArgs e)
         {
